Every particle quad in this emitter is square at spawn, yet its size is kept and animated as separate horizontal and vertical values that always hold the same number. The size curve and the fade curve are also the same kind of two-part ramp, each written out in full, so any tuning has to be repeated and the copies can drift apart. Please have the particle carry one size and have the ramp arithmetic exist in one place. The effect must look exactly as it does now, including random variation, timing and stretching under a scaled emitter.

The size of a particle starts from one random draw at spawn. That draw, up to 0.5 either way, is added to 2 twice, once for scale_x and once for scale_y, and both results go into the particle. The two fields cannot differ at that point, and the existing comment says so: one random term feeds both axes, so quads stay square.

The duplication then travels into the per-frame work. The size curve fills a local scale_x and a local scale_y with identical expressions in both of its branches, multiplies each by the matching particle field, and stores the products in the x and y of a Vector3 whose z is set to 1 and plays no part in the quad edges. Someone who wants a different shrink has to change two expressions in step, and a slip gives quads that are quietly no longer square.

Directly below, the fade has the same shape again. Both curves compare the life rate with a border, stretch the part below the border to a 0 to 1 parameter, and otherwise stretch the remainder to 0 to 1. Size goes 1, 0.5, 1 with its border at 0.1; alpha goes 0, 1, 0 with its border at 0.2. Only the border and three levels separate them, but the reader has to compare two blocks of branches to find that out.

So I want two things that belong together: a single scale on the particle, and one small function, GetTwoPhase, that takes the rate, the border and the start, turn and end levels. The loop then states each curve as one call with its numbers side by side. I make the function private and static because it needs nothing from the emitter, only its arguments.

I considered merely collapsing the two axes and leaving the curves inline. That removes the worst of the repetition but keeps two copies of the normalising arithmetic, which is the part that is easiest to get wrong when a border changes. Going the other way, to a general keyframe table or a curve object, would bring allocation and setup for two ramps that four numbers describe completely. A plain function is the right size for this.

The one place where the axes really do differ is the quad edge. Width uses trs_s.x and height uses trs_s.y, so an emitter scaled unevenly stretches its quads. That has to stay, so I collapse only the particle's own size and still multiply it by each transform component separately. With a scale of 1.65 and transform components 1 and 2, the edges are 1.65 and 3.3 both before and after.

The random stream matters as well. The spawn code makes exactly one GetFloatSymmetry(0.5f) call for the size, after the three jitter draws for the direction, and the new assignment makes the same single call at the same point. Whatever is drawn next for that particle or for later ones therefore sees the same sequence, and a given seed should produce the same burst.

Take a particle whose draw is 0.2, at rate 0.05. Today both fields hold 2.2, the parameter is 0.05 times 10, or 0.5, both factors come out at 0.75, and both components of the vector become 1.65. With the single field, GetTwoPhase gets 0.05, 0.1, 1, 0.5, 1 and returns 1 plus -0.5 times 0.5, again 0.75, so the scale is 1.65. For alpha the present branch gives 0.05 times 5, which is 0.25; the function gives 0 plus 1 times 0.25, the same value.

Later in life, at rate 0.6, the present fade subtracts 0.2 and divides by 0.8 to get 0.5, and alpha is 1 minus 0.5. The function computes 1 plus -1 times 0.5, also 0.5. The size at that rate is 0.5 plus 0.5 times roughly 0.556, about 0.778, in either form. The borders need care too: the comparison is strictly less than, so a rate exactly at the border belongs to the second ramp, whose parameter is then 0. That yields the turn level, 0.5 for size and 1 for alpha, and I keep the same strict comparison.

Arithmetically I keep the order of operations: the reciprocal of the border is multiplied in rather than dividing the rate by it, and the ramp is written as a start level plus a difference times the parameter. The differences for these levels, -0.5, 0.5, 1 and -1, are all exact in floating point. One detail does shift: the reciprocals are constant expressions today and will be worked out inside the function, and the size no longer passes through a vector field. A runtime that holds intermediates at higher precision could in principle disagree in the last bit, which nobody can see on a quad. The cost is one division per curve per live particle, which is negligible for an emitter this small.

Little else has to follow. The comments that explain the curves with worked examples remain true and stay next to the calls, because the numbers they explain are now the arguments there. The spawn comment needs rewording, since there are no longer two axes to feed. The emitter is created elsewhere through its parameterless constructor, and nothing about construction or its public methods is touched, so that code keeps working as it stands.

A test worth having would fix the curve values at a few rates: 0, 0.05, the two borders, 0.6 and 1. Size should read 1 at both ends and 0.5 at its border, and alpha 0 at both ends and 1 at its border, within a small tolerance. A second check would seed the generator, step the emitter and compare vertices and colours with those produced today, once under a uniform transform and once under an uneven one, so that a mix-up between width and height would show.

@@ -165,18 +165,9 @@
                                     particle.speed.Normalize();
                                     rymUtil.RotateZXY(ref particle.speed, m_rand.GetFloatSymmetry(0.523599f), m_rand.GetFloatSymmetry(0.523599f), m_rand.GetFloatSymmetry(0.523599f));
 
-                                    {
-                                        float scale_x, scale_y;
-                                        {
-                                            // One random term feeds both axes, so quads stay
-                                            // square at 2 ± 0.5.
-                                            float scale_rand = m_rand.GetFloatSymmetry(0.5f);
-                                            scale_x = 2f + scale_rand;
-                                            scale_y = 2f + scale_rand;
-                                        }
-                                        particle.scale_x = scale_x;
-                                        particle.scale_y = scale_y;
-                                    }
+                                    // One random draw sizes the whole quad, so it spawns square at
+                                    // 2 ± 0.5.
+                                    particle.scale = 2f + m_rand.GetFloatSymmetry(0.5f);
 
                                     // The bits tested against 0x10000 and 0x20000 fix UV mirroring
                                     // for the particle's life.
@@ -224,7 +215,6 @@
             }
             bool update_color = this.m_plug.update_color || this.m_update_color;
             Quaternion rot = default(Quaternion);
-            Vector3 scale = new Vector3(1f, 1f, 1f);
             Vector2[] uvs = this.m_uvs;
             Color[] colors = this.m_colors;
 
@@ -302,49 +292,15 @@
                             }
                             rot = ptcl.rot;
 
-                            float scale_x;
-                            float scale_y;
-                            {
-                                // Size falls linearly from 1 to 0.5 over the first 10% of life,
-                                // then climbs back to 1 by the end. Example: rate 0.55 gives
-                                // 0.45/0.9 = 0.5, so the factor is 0.75.
-                                float scale_t = rate;
-                                const float border = 0.1f;
-                                if (scale_t < border)
-                                {
-                                    scale_t *= 1f / border;
-                                    scale_x = 1f + -0.5f * scale_t;
-                                    scale_y = 1f + -0.5f * scale_t;
-                                }
-                                else
-                                {
-                                    scale_t = (scale_t - border) * (1f / (1f - border));
-                                    scale_x = 0.5f + 0.5f * scale_t;
-                                    scale_y = 0.5f + 0.5f * scale_t;
-                                }
-                                scale.x = ptcl.scale_x * scale_x;
-                                scale.y = ptcl.scale_y * scale_y;
-                            }
-
-                            float alpha;
-                            {
-                                // Alpha rises from 0 to 1 over the first 20% of life and falls
-                                // back to 0 at the end. Example: rate 0.6 gives 0.4/0.8 = 0.5, so
-                                // alpha is half the plug's alpha.
-                                const float border = 0.2f;
-                                float alpha_t = rate;
-                                if (alpha_t < border)
-                                {
-                                    alpha_t *= 1f / border;
-                                    alpha = alpha_t;
-                                }
-                                else
-                                {
-                                    alpha_t = (alpha_t - border) * (1f / (1f - border));
-                                    alpha = 1f - alpha_t;
-                                }
-                                color.a = rcolor.a * alpha;
-                            }
+                            // Size falls linearly from 1 to 0.5 over the first 10% of life,
+                            // then climbs back to 1 by the end. Example: rate 0.55 gives
+                            // 0.45/0.9 = 0.5, so the factor is 0.75.
+                            float scale = ptcl.scale * GetTwoPhase(rate, 0.1f, 1f, 0.5f, 1f);
+
+                            // Alpha rises from 0 to 1 over the first 20% of life and falls
+                            // back to 0 at the end. Example: rate 0.6 gives 0.4/0.8 = 0.5, so
+                            // alpha is half the plug's alpha.
+                            color.a = rcolor.a * GetTwoPhase(rate, 0.2f, 0f, 1f, 0f);
 
                             // Bits 0x10000 and 0x20000 pick horizontal and vertical mirroring, one
                             // of four combinations per particle.
@@ -398,8 +354,8 @@
 
                             {
                                 // Quad edges are the particle's scale times trs_s.x and trs_s.y.
-                                float width = scale.x * trs_s.x;
-                                float height = scale.y * trs_s.y;
+                                float width = scale * trs_s.x;
+                                float height = scale * trs_s.y;
                                 right.x *= width;
                                 right.y *= width;
                                 right.z *= width;
@@ -429,6 +385,19 @@
         }
 
         /// <summary>
+        /// Two linear ramps over a particle's life: start to turn while rate is below border, then
+        /// turn to end over the rest. A rate equal to border gives turn.
+        /// </summary>
+        private static float GetTwoPhase(float rate, float border, float start, float turn, float end)
+        {
+            if (rate < border)
+            {
+                return start + (turn - start) * (rate * (1f / border));
+            }
+            return turn + (end - turn) * ((rate - border) * (1f / (1f - border)));
+        }
+
+        /// <summary>
         /// The only block; the update walk stops at the first null.
         /// </summary>
         private Block[] m_blocks = new Block[1];
@@ -446,8 +415,7 @@
             public float life;
             public Vector3 speed;
             public Quaternion rot;
-            public float scale_x;
-            public float scale_y;
+            public float scale;
             public uint unique;
             public float frame = float.MaxValue;
         }
